The data object for datosnissan can only be written back as a whole. CopyBack assigns every field, so a caller who alters one value also pushes the old copies of all the others onto the target. If the target has moved on in the meantime, those newer values are lost.

Callers need a way to write back only the string fields whose values they have changed, leaving the target's other fields and its identifier alone. Clearing a field must count as a change. CopyBack itself must keep working as it does, and objects serialized earlier must remain readable.

The object is a detached copy: the constructor takes values from a datosnissan, callers work on the properties, and CopyBack puts everything onto a datosnissan. The assignments at the end of CopyBack, such as copyTo.nopuertas = m_nopuertas and copyTo.marca = m_marca, have no condition. Nothing in the object records whether a value was altered or merely carried along.

The cause sits in the properties. Each setter only stores its value, for example m_nano = value, so after an assignment a changed field looks exactly like a copied one. By the time CopyBack runs, the information needed for a selective write is already gone. The fix therefore has to begin where the values are set.

Take a record with nano "2009" and marca "A". A caller copies it and sets nano to "2010", while something else sets marca on the live record to "B". Under the present lines, CopyBack writes nano "2010" and also marca "A", so "B" is lost. With the new CopyBackChanges, only "nano" is recorded as changed, so the record ends up with nano "2010" and marca "B".

I considered writing only the fields that are not null. That needs no tracking, but it fails in both directions: it still pushes the stale marca "A" in the example, and it can never clear a field, because a null set on purpose looks like a null that was never filled. I also considered comparing with the target at write time. That cannot tell a stale copy from a deliberate change either, since "A" differs from "B" in both cases.

So I record the names of changed fields. All eighteen string setters go through one private helper, SetField, which receives the name, the field by reference and the new value. It returns early when the value equals the current one; otherwise it stores the value and adds the name once. The getters stay as they are, and a property still returns exactly the string content that was assigned.

Comparing first matters because a form or a mapping routine often assigns every property, whether or not the user touched it. If nano is "2009" and "2009" is assigned again, SetField records nothing and CopyBackChanges leaves nano alone. The comparison is ordinary string equality, so null and the empty string count as different. Setting a copied value to null is therefore a change, and so is replacing a null with an empty string.

Two consequences of this rule deserve a mention. If a caller sets "2009" to "2010" and then back to "2009", the name stays recorded and "2009" is written; avoiding that would mean keeping every original value, which I think is too much for this class. On an object that starts empty, assigning null to a field that is already null records nothing, so CopyBackChanges does not clear that field on the target.

The copy constructor needs no new logic, because it assigns m_nclavewmi and the fields after it directly instead of using the properties. A freshly copied object therefore has no changes, and CopyBackChanges on it returns without writing anything. I want a comment there, since someone who later tidies the constructor to use the properties would mark every copied value that is not null as changed.

The class exists to be serialized, so the record of changes has to travel with it. Marking it NonSerialized would make CopyBackChanges silently do nothing after a round trip. The new member does extend the serialized form, and without further care BinaryFormatter would reject older data that lacks it. OptionalField solves that. Field initializers do not run during such deserialization, so the list may be null, and both SetField and CopyBackChanges allow for it. I use ArrayList because SoapFormatter does not support generic types, and the class should stay usable with either formatter.

XmlSerializer behaves differently, because it fills a new object through the public setters. Every value that arrives and is not null then counts as changed, so the selective write after such a transfer covers all the values received rather than only the edited ones. Fields that were null stay unrecorded and leave the target alone. That is a limit of the transport, and I prefer it to exposing the list as a public property that callers could alter.

I add a separate method instead of altering CopyBack, because existing callers probably rely on the full write, for instance when they fill a new record. CopyBackChanges does not write the identifier. It is meant for a target that already is the right record, and an object built without a source would otherwise overwrite the target's identifier with its own. The recorded names are not cleared after the write, so the same changes can be applied to a second target. The file header and the comment on the properties also need new wording, because the setters now do more than pass a value through.

A test should copy a record, change one property, alter a different field on the target and check that CopyBackChanges writes only the first. Further cases should cover clearing a value to null, assigning an equal value, an untouched copy, and a binary round trip between the change and the write. Because the names are plain strings that appear in both the setter and CopyBackChanges, a test should also go through all eighteen properties one at a time; a misspelled name would otherwise just skip its field. Finally, CopyBack should be checked to still write everything, including fields that were never changed.

@@ -1,13 +1,15 @@
 /*
  * Holds a flat, serializable copy of a datosnissan record: a Guid identifier and eighteen string
  * fields. The copy constructor fills it from a datosnissan, and skips any field whose IsNull flag
- * is set. CopyBack writes every field back onto a datosnissan. Between those two calls the plain
- * properties can be read or changed freely. The object keeps no reference to its source, so the
- * two calls share nothing except the target passed in.
+ * is set. CopyBack writes every field back onto a datosnissan, while CopyBackChanges writes only
+ * the string fields changed through their properties. Before that the properties can be read or
+ * changed freely. The object keeps no reference to its source, only the names of changed fields.
  */
 namespace Garvidor.CyriNia.Entities
 {
 	using System;
+	using System.Collections;
+	using System.Runtime.Serialization;
 	using Garvidor.Common.BaseEntities;
 
 	/// <summary>
@@ -45,6 +47,12 @@
         private System.String m_pensamble;
         private System.String m_nopuertas;
 		private System.String m_marca;
+		/// <summary>
+		/// Names of the string fields changed through their properties, or null if there are none.
+		/// Optional, so that data serialized without this member can still be read.
+		/// </summary>
+		[OptionalField]
+		private ArrayList m_changedFields;
 
 
 
@@ -72,27 +80,27 @@
 		}
 
         /// <summary>
-        /// These are plain pass-through properties with no validation, so any string, including
-        /// null or empty, is stored as given.
+        /// There is no validation, so any string, including null or empty, is stored as given.
+        /// A value that differs from the current one also marks the field as changed.
         /// </summary>
-        public System.String nclavewmi { get { return m_nclavewmi; } set { m_nclavewmi = value; } }
-        public System.String nposicion { get { return m_nposicion; } set { m_nposicion = value; } }
-        public System.String nvalor { get { return m_nvalor; } set { m_nvalor = value; } }
-        public System.String ndescrip { get { return m_ndescrip; } set { m_ndescrip = value; } }
-        public System.String nano { get { return m_nano; } set { m_nano = value; } }
-        public System.String imagen { get { return m_imagen; } set { m_imagen = value; } }
-        public System.String codgarvidor { get { return m_codgarvidor; } set { m_codgarvidor = value; } }
-        public System.String cvevehicular { get { return m_cvevehicular; } set { m_cvevehicular = value; } }
-        public System.String modelo { get { return m_modelo; } set { m_modelo = value; } }
-        public System.String clase { get { return m_clase; } set { m_clase = value; } }
-        public System.String tipo { get { return m_tipo; } set { m_tipo = value; } }
-        public System.String version { get { return m_version; } set { m_version = value; } }
-        public System.String cilindrada { get { return m_cilindrada; } set { m_cilindrada = value; } }
-        public System.String nocilindros { get { return m_nocilindros; } set { m_nocilindros = value; } }
-        public System.String noejes { get { return m_noejes; } set { m_noejes = value; } }
-        public System.String pensamble { get { return m_pensamble; } set { m_pensamble = value; } }
-        public System.String nopuertas { get { return m_nopuertas; } set { m_nopuertas = value; } }
-		public System.String marca { get { return m_marca; } set { m_marca = value; } }
+        public System.String nclavewmi { get { return m_nclavewmi; } set { SetField("nclavewmi", ref m_nclavewmi, value); } }
+        public System.String nposicion { get { return m_nposicion; } set { SetField("nposicion", ref m_nposicion, value); } }
+        public System.String nvalor { get { return m_nvalor; } set { SetField("nvalor", ref m_nvalor, value); } }
+        public System.String ndescrip { get { return m_ndescrip; } set { SetField("ndescrip", ref m_ndescrip, value); } }
+        public System.String nano { get { return m_nano; } set { SetField("nano", ref m_nano, value); } }
+        public System.String imagen { get { return m_imagen; } set { SetField("imagen", ref m_imagen, value); } }
+        public System.String codgarvidor { get { return m_codgarvidor; } set { SetField("codgarvidor", ref m_codgarvidor, value); } }
+        public System.String cvevehicular { get { return m_cvevehicular; } set { SetField("cvevehicular", ref m_cvevehicular, value); } }
+        public System.String modelo { get { return m_modelo; } set { SetField("modelo", ref m_modelo, value); } }
+        public System.String clase { get { return m_clase; } set { SetField("clase", ref m_clase, value); } }
+        public System.String tipo { get { return m_tipo; } set { SetField("tipo", ref m_tipo, value); } }
+        public System.String version { get { return m_version; } set { SetField("version", ref m_version, value); } }
+        public System.String cilindrada { get { return m_cilindrada; } set { SetField("cilindrada", ref m_cilindrada, value); } }
+        public System.String nocilindros { get { return m_nocilindros; } set { SetField("nocilindros", ref m_nocilindros, value); } }
+        public System.String noejes { get { return m_noejes; } set { SetField("noejes", ref m_noejes, value); } }
+        public System.String pensamble { get { return m_pensamble; } set { SetField("pensamble", ref m_pensamble, value); } }
+        public System.String nopuertas { get { return m_nopuertas; } set { SetField("nopuertas", ref m_nopuertas, value); } }
+		public System.String marca { get { return m_marca; } set { SetField("marca", ref m_marca, value); } }
 
 		#endregion Public properties
 
@@ -118,7 +126,8 @@
 
 			// When copyFrom.IsNull.nclavewmi is true, the value is never read and the field keeps
 			// its default null. The same pattern applies on each following line of this
-			// constructor.
+			// constructor. The private fields are assigned directly, not through the properties,
+			// so that a copied value does not count as a change.
 			if (!copyFrom.IsNull.nclavewmi) m_nclavewmi = copyFrom.nclavewmi;
 			if (!copyFrom.IsNull.nposicion) m_nposicion = copyFrom.nposicion;
 			if (!copyFrom.IsNull.nvalor) m_nvalor = copyFrom.nvalor;
@@ -185,6 +194,47 @@
 			copyTo.marca = m_marca;
 		}
 
+		/// <summary>
+		/// Copies back only the string fields changed through their properties. The identifier and
+		/// all other fields of the target are left as they are.
+		/// </summary>
+		/// <param name="copyTo"> The object to which the changed fields are copied.</param>
+		public void CopyBackChanges(datosnissan copyTo)
+		{
+			if (m_changedFields == null) return;
+
+			if (m_changedFields.Contains("nclavewmi")) copyTo.nclavewmi = m_nclavewmi;
+			if (m_changedFields.Contains("nposicion")) copyTo.nposicion = m_nposicion;
+			if (m_changedFields.Contains("nvalor")) copyTo.nvalor = m_nvalor;
+			if (m_changedFields.Contains("ndescrip")) copyTo.ndescrip = m_ndescrip;
+			if (m_changedFields.Contains("nano")) copyTo.nano = m_nano;
+			if (m_changedFields.Contains("imagen")) copyTo.imagen = m_imagen;
+			if (m_changedFields.Contains("codgarvidor")) copyTo.codgarvidor = m_codgarvidor;
+			if (m_changedFields.Contains("cvevehicular")) copyTo.cvevehicular = m_cvevehicular;
+			if (m_changedFields.Contains("modelo")) copyTo.modelo = m_modelo;
+			if (m_changedFields.Contains("clase")) copyTo.clase = m_clase;
+			if (m_changedFields.Contains("tipo")) copyTo.tipo = m_tipo;
+			if (m_changedFields.Contains("version")) copyTo.version = m_version;
+			if (m_changedFields.Contains("cilindrada")) copyTo.cilindrada = m_cilindrada;
+			if (m_changedFields.Contains("nocilindros")) copyTo.nocilindros = m_nocilindros;
+			if (m_changedFields.Contains("noejes")) copyTo.noejes = m_noejes;
+			if (m_changedFields.Contains("pensamble")) copyTo.pensamble = m_pensamble;
+			if (m_changedFields.Contains("nopuertas")) copyTo.nopuertas = m_nopuertas;
+			if (m_changedFields.Contains("marca")) copyTo.marca = m_marca;
+		}
+
+		/// <summary>
+		/// Stores a property value and records the field name if the value differs.
+		/// </summary>
+		private void SetField(System.String name, ref System.String field, System.String value)
+		{
+			if (field == value) return;
+
+			field = value;
+			if (m_changedFields == null) m_changedFields = new ArrayList();
+			if (!m_changedFields.Contains(name)) m_changedFields.Add(name);
+		}
+
 
 		#endregion Methods
 	}
